Pasting copied rows into the tategu kanren grid silently loses data when the selected row is near the bottom. The paste overwrites rows from the topmost selected record downward, and any copied rows that reach past the last grid record are dropped without a message. The user has to notice the loss, append rows by hand and paste again. A row paste should always place every copied row: existing rows are overwritten as they are today, and whatever does not fit is added as new rows at the end of the list. Pastes that already fit must behave as before.

Row paste in this window is an overwrite. When records are selected, CellPaste_Executed loads the typed UdtMstTateguKanrenInf rows, and the comment there states the limit plainly: existing rows are overwritten from the topmost selected record downward, none are inserted, and clipboard rows beyond the last grid record are dropped. The header comment says the same from another side, since it describes row paste as writing only into the existing bound items.

The cause sits in updateRowCopyData. Its loop takes one row from content for each record it can write to, advances cnt, and assigns the fields onto the bound item. When the records run out before content does, the loop simply ends and the method goes on to return true. Nothing looks at the difference between cnt and content.Count, so the lost rows leave no trace, not even in the return value.

Take a grid with six records, indexes 0 to 5, where record 4 is selected and the clipboard holds rows A, B and C. Today A goes into record 4, B goes into record 5, and cnt is 2 when the loop ends. C is never read and the method returns true. With the new code the first two steps are the same, and then the leftover loop starts with cnt at 2 and content.Count at 3. It creates one item, gives it C's values and adds it to TateguKanrenInf, so the collection grows by one row and cnt ends at 3.

If the clipboard holds only A and B for the same selection, cnt is already 2 when the record loop finishes and content.Count is also 2. The leftover loop does not run at all, and the grid keeps its six records. This is the property I care about most: a paste that fits takes the same path as before and never changes the number of rows. An empty content also adds nothing, because 0 is not less than 0.

I considered refusing the paste, or warning that some rows do not fit. That would only move the work back to the user, who would then have to append rows and repeat the paste. Inserting the whole clipboard at the selection is not right either, because that would turn an overwrite into an insert and change pastes that work today. Appending only the remainder keeps the overwrite meaning and removes just the loss.

For the new rows I start from makeNewItem() rather than adding the clipboard object itself. The overwrite path copies fourteen named fields and leaves everything else on the target alone. If I added content[cnt] directly, any other property it carries would come along too, and appended rows would differ from overwritten ones in a way nobody asked for. makeNewItem() is this class's own way of producing a row for the collection, so it probably sets whatever defaults a fresh row needs. What it sets should still be checked, but the fourteen copied fields override it in any case.

Both paths therefore need the same field assignments. Writing the list twice would invite a later field being added to one copy and forgotten in the other, so I move it into a private helper, assignRowCopyData, which takes the source and the target. The record loop calls it with the bound item, and the leftover loop calls it with the new item. The assignments keep their order, so the property notifications mentioned in the existing comment are raised in the same sequence for overwritten rows.

In the leftover loop I assign the values before calling Add. The grid then receives a row that is already filled in, rather than showing a blank one and updating it fourteen times. The loop runs only after the walk over the records has finished, so the collection does not grow while the grid's records are being indexed. The new rows go to the end of the collection. If the grid is sorted or filtered at that moment, their visible position may differ from the bottom, which I accept because the data is kept.

Three comments become false with this behaviour and have to follow it: the header sentence about existing bound items, the explanation in CellPaste_Executed, and the summary of updateRowCopyData. The method's signature and its true result stay as they are. The other part of the class that calls readRowCopyData and deleteRecord is not affected, since neither of those methods changes.

A test should pin down three cases. A paste that overflows by one row must leave the collection one row longer, with the last row carrying the final clipboard row's fourteen fields. A paste that ends exactly on the last record must leave the count unchanged. A paste of several rows onto the last record must overwrite that record with the first row and append the others in clipboard order. It is also worth checking that the appended items are separate objects from the clipboard rows, so that later edits to one do not touch the other.

@@ -5,7 +5,8 @@
  * UdtMstTateguKanrenInf objects through a clipboard slot keyed by this window's type; otherwise
  * they work on individual cells as tab-separated text. Row insert, delete and append change the
  * view model collection vmTateguKanren.TateguKanrenInf, while row paste writes into the existing
- * bound items. The PreviewKeyDown handlers map keys to the same Executed methods, checking the
+ * bound items and adds new items to the collection only for copied rows that do not fit.
+ * The PreviewKeyDown handlers map keys to the same Executed methods, checking the
  * matching CanExecute methods first for paste, insert, delete and the F1 compare.
  */
 using K_FN_CLIENT.Resource;
@@ -98,8 +99,8 @@
 		/// <param name="e">イベントデータ</param>
 		private void CellPaste_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			// Row paste overwrites existing rows from the topmost selected record downward and
-			// inserts none, so clipboard rows beyond the last grid record are dropped (see
+			// Row paste overwrites existing rows from the topmost selected record downward;
+			// clipboard rows beyond the last grid record are appended as new rows (see
 			// updateRowCopyData).
 			if (this.tateguDataInfoGrid.SelectedItems.Records.Count > 0)
 			{
@@ -606,7 +607,7 @@
 		}
 
 		/// <summary>
-		/// 行コピー用データ更新
+		/// 行コピー用データ更新（貼り付け先の行が足りない場合は末尾に行を追加する）
 		/// </summary>
 		/// <param name="content">更新データ</param>
 		/// <returns>処理結果</returns>
@@ -641,31 +642,48 @@
 							break;
 						}
 
-						UdtMstTateguKanrenInf copyItem = content[cnt];
+						// Fields are assigned onto the existing bound item rather than replacing
+						// it in the collection, so the row keeps its position.
+						this.assignRowCopyData(content[cnt], item);
 						cnt++;
-
-						// 変更するタイミングからViewModel側でプロパティ通知する
-						item.ZAIRYO_KBN = copyItem.ZAIRYO_KBN;
-						// Fields are assigned onto the existing bound item rather than replacing
-						// it in the collection, so the row keeps its position; fields not listed
-						// here keep their current values.
-						item.SHIAGE_NM_CD_KBN_KAMOKU = copyItem.SHIAGE_NM_CD_KBN_KAMOKU;
-						item.SHIAGE_NM_CD_KBN_SHIAGE = copyItem.SHIAGE_NM_CD_KBN_SHIAGE;
-						item.SHIAGE_NM_JODAN = copyItem.SHIAGE_NM_JODAN;
-						item.SHIAGE_NM_GEDAN = copyItem.SHIAGE_NM_GEDAN;
-						item.KIKAKU_NM_CD_KBN_KAMOKU = copyItem.KIKAKU_NM_CD_KBN_KAMOKU;
-						item.KIKAKU_NM_CD_KBN_KIKAKU = copyItem.KIKAKU_NM_CD_KBN_KIKAKU;
-						item.KIKAKU_NM_JODAN = copyItem.KIKAKU_NM_JODAN;
-						item.KIKAKU_NM_GEDAN = copyItem.KIKAKU_NM_GEDAN;
-						item.TANI_CD = copyItem.TANI_CD;
-						item.KAMOKU_CD_KBN = copyItem.KAMOKU_CD_KBN;
-						item.SHUKEI_CD_KBN = copyItem.SHUKEI_CD_KBN;
-						item.KEISAN_SHIKI = copyItem.KEISAN_SHIKI;
-						item.TATEGU_BAISU = copyItem.TATEGU_BAISU;
-					}
-				}
+					}
+				}
+			}
+
+			// 貼り付け先の行が足りない場合は、末尾に行を追加して残りを貼り付ける
+			for (; cnt < content.Count; cnt++)
+			{
+				// The values are set before Add, so the grid receives a completed row.
+				UdtMstTateguKanrenInf newItem = this.makeNewItem();
+				this.assignRowCopyData(content[cnt], newItem);
+				this.vmTateguKanren.TateguKanrenInf.Add(newItem);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 行コピー用データの各項目を貼り付け先の行へ設定
+		/// </summary>
+		/// <param name="source">コピー元データ</param>
+		/// <param name="target">貼り付け先データ</param>
+		private void assignRowCopyData(UdtMstTateguKanrenInf source, UdtMstTateguKanrenInf target)
+		{
+			// 変更するタイミングからViewModel側でプロパティ通知する
+			// Fields not listed here keep the target's current values.
+			target.ZAIRYO_KBN = source.ZAIRYO_KBN;
+			target.SHIAGE_NM_CD_KBN_KAMOKU = source.SHIAGE_NM_CD_KBN_KAMOKU;
+			target.SHIAGE_NM_CD_KBN_SHIAGE = source.SHIAGE_NM_CD_KBN_SHIAGE;
+			target.SHIAGE_NM_JODAN = source.SHIAGE_NM_JODAN;
+			target.SHIAGE_NM_GEDAN = source.SHIAGE_NM_GEDAN;
+			target.KIKAKU_NM_CD_KBN_KAMOKU = source.KIKAKU_NM_CD_KBN_KAMOKU;
+			target.KIKAKU_NM_CD_KBN_KIKAKU = source.KIKAKU_NM_CD_KBN_KIKAKU;
+			target.KIKAKU_NM_JODAN = source.KIKAKU_NM_JODAN;
+			target.KIKAKU_NM_GEDAN = source.KIKAKU_NM_GEDAN;
+			target.TANI_CD = source.TANI_CD;
+			target.KAMOKU_CD_KBN = source.KAMOKU_CD_KBN;
+			target.SHUKEI_CD_KBN = source.SHUKEI_CD_KBN;
+			target.KEISAN_SHIKI = source.KEISAN_SHIKI;
+			target.TATEGU_BAISU = source.TATEGU_BAISU;
 		}
 
 		#endregion
